On a planet world, distances come either from the planet plugin's own surface method or, when that method is missing or will not bind, from a straight 3D distance in which height counts. Code asking about the world only learns that it is round, so the two cases look identical, and when the method is simply absent nothing says so. Callers should be able to ask which of the three ways of measuring applies in the current world: flat, surface or straight. The answer must follow a per-world reset. Existing distances and the round check must stay as they are.

The class hands out a lateral distance, and there are really three ways it can arrive at one: plain XZ on the flat map, the plugin's SurfaceDistance on a planet, and Vector3.Distance when the planet is there but that method is not usable. The summary at the top mentions only the first two, and its "otherwise the plain XZ distance" is wrong for the third, because both fallbacks further down assign Vector3.Distance. The comments beside those fallbacks do admit it.

The cause is that the outcome of the lookup is kept only as a delegate. Round is computed as planet != null, which is true for a bound SurfaceDistance and equally true for Vector3.Distance. That is the right answer to the question Round asks, but it is the only question a caller can ask. The failed bind at least writes a warning. The absent method takes the other arm of the conditional expression and leaves no trace at all.

The difference matters because the straight distance is not lateral. Take a = (0, 0, 0) and b = (50, 40, 0). XZ gives 50, while Vector3.Distance gives about 64. The bee flights compare this distance with 60, so a pair like that falls on opposite sides of the limit depending on the measure. Today Round says true in the straight case and also when the surface method is bound, so no caller can allow for height. With the new property the first world reports Straight and the second Surface, while Round is still true in both.

I could make Round false when the surface method is unusable, but that would be a mistake. The nearby set uses Round to decide whether its cell keys include height, and a planet needs that however distances are measured. A second boolean meaning "approximate" would also work, but it would leave callers combining two flags, one combination of which makes no sense. Comparing the delegate with Vector3.Distance on demand would avoid extra state, yet it hides the decision far from where it is taken. One enum with three named values, set at the moment the delegate is chosen, says it plainly.

So I add a nested Metric enum and a Measure property, backed by a field that sits next to planet and looked. Measure does the same lookup on first use that Round does now, and Round becomes a comparison of Measure with Flat. That keeps one lookup path behind both properties, and Round cannot disagree with Measure. Between needs no change, since the delegate it relies on is chosen exactly as before.

The two pieces of state have to move together. In the lookup I turn the conditional expression into an if and else, so that Surface is recorded only after CreateDelegate has succeeded. If it throws, control goes to the catch, which sets both the straight delegate and Straight, and the warning there still follows with the same text. The absent method sets the same pair in the else branch.

Reset is the other place that matters. If it cleared planet but left the measure alone, a world in which the lookup finds no plugin would keep the previous world's Surface, and Round would say true on a flat map. Resetting the field to Flat along with the delegate prevents that. Flat is also the enum's first value, so the state before any lookup is the same as the state after a reset.

A test should pin down the three outcomes: no plugin gives Flat with Round false, a plugin with a matching method gives Surface with Round true, and a plugin without the method, or with one whose return type does not fit the delegate, gives Straight with Round true. It should also check that asking for Measure before anything else triggers the lookup, and that Reset after a Surface world with the plugin gone leads back to Flat. I also rewrite the class summary so it names all three measures.

@@ -4,8 +4,9 @@
 namespace ValheimUnified {
     /// <summary>
     /// Lateral distance handed to the game's own distance tests. When the planet plugin is
-    /// installed and its surface distance method resolves, that is used; otherwise the
-    /// plain XZ distance.
+    /// installed and its surface distance method resolves, that is used; when the plugin is
+    /// there but the method is not usable, the straight 3D distance; otherwise the plain XZ
+    /// distance. Measure tells which of the three applies.
     /// </summary>
     internal static class GroundDistance {
         /// <summary>
@@ -14,18 +15,39 @@
         /// </summary>
         private static System.Func<Vector3, Vector3, float> planet;
         private static bool looked;
+        /// <summary>Always set together with planet, so the two never disagree.</summary>
+        private static Metric measure;
+
+        /// <summary>The ways a distance can be measured.</summary>
+        internal enum Metric {
+            /// <summary>Flat map: plain XZ distance, height does not count.</summary>
+            Flat,
+            /// <summary>Round planet: the planet plugin's own surface distance.</summary>
+            Surface,
+            /// <summary>Round planet without a usable surface method: 3D distance, height counts.</summary>
+            Straight
+        }
 
         /// <summary>Called per world.</summary>
         internal static void Reset() {
             planet = null;
+            measure = Metric.Flat;
             looked = false;
         }
 
         /// <summary>True when the world is a round planet rather than the flat map.</summary>
         internal static bool Round {
+            get { return Measure != Metric.Flat; }
+        }
+
+        /// <summary>
+        /// How distances are measured in this world. Round alone does not tell a real surface
+        /// distance from the straight one that stands in for it.
+        /// </summary>
+        internal static Metric Measure {
             get {
                 if (!looked) { looked = true; Find(); }
-                return planet != null;
+                return measure;
             }
         }
 
@@ -53,16 +75,22 @@
                         new[] { typeof(Vector3), typeof(Vector3) },
                         null);
                 // If the plugin is present but the method is absent, straight 3D distance is used
-                // rather than XZ, and Round still reports true.
-                planet = method != null
-                    ? (System.Func<Vector3, Vector3, float>)
+                // rather than XZ. Round still reports true, and Measure reports Straight.
+                if (method != null) {
+                    planet = (System.Func<Vector3, Vector3, float>)
                         System.Delegate.CreateDelegate(
-                            typeof(System.Func<Vector3, Vector3, float>), method)
-                    : Vector3.Distance;
+                            typeof(System.Func<Vector3, Vector3, float>), method);
+                    measure = Metric.Surface;
+                }
+                else {
+                    planet = Vector3.Distance;
+                    measure = Metric.Straight;
+                }
             }
             catch (System.Exception e) {
                 // A failed bind also falls back to 3D distance with Round true.
                 planet = Vector3.Distance;
+                measure = Metric.Straight;
                 Plugin.Log.LogWarning("PlanetApi.SurfaceDistance not usable, straight distances used: "
                     + e.Message);
             }
